When a material slot of an alchemy formula is confirmed and the bag holds nothing that slot takes, nothing happens at all. The player cannot tell a missing material from a button that did not react. The form should briefly show a notice that no fitting material is in the bag, and hide it again on its own. The notice should also disappear when the form closes.

Confirming a slot reaches `FillSlot` through the controller's `OpenInventory` callback. `FillSlot` searches `Game.PlayData.PlayerInventory` for the first entry with a non-null `Item` and a positive `Count`. The entry must also match the formula: either its id is among `AssignedMaterials`, or, when there are none, its item type equals `item.Type` and its level equals `item.MaterialLevel`. If `FirstOrDefault` returns null, the method ends silently.

Take a slot wanting a type at `MaterialLevel` 3 while the bag only holds that type at level 2. The predicate fails for every entry, `material` is null, and the slot stays empty with no sound, text or other change. The same happens for a formula with `AssignedMaterials` when none of those ids is in the bag. From the player's side this looks exactly like a broken button.

I want a small text element on the form that appears in that null case and hides itself after a short delay. The delay is a serialized float defaulting to 1.5 seconds, so designers can tune it. The hint area (`materialTitle` and `materialHint`) is the obvious alternative, but the controller owns it through `SetMaterialHint`, and writing a transient message there would overwrite the slot's requirement text with nothing to restore it.

For the timing I use `Invoke` and `CancelInvoke` on the form's own behaviour rather than a coroutine. That needs no extra import and makes restarting the timer trivial. Confirming an empty-handed slot twice within the delay cancels the pending hide and schedules a fresh one, so the notice stays up for the full 1.5 seconds after the last press instead of vanishing early.

The form's prefab is probably assembled by code elsewhere that looks up serialized fields by name, so the new text field may well be unassigned there. Both showing and hiding therefore do nothing when the field is null, and the form behaves exactly as today.

`Start` hides the notice next to where it already hides `materialPage`, so a prefab saved with the text active does not show it on opening. `Close` cancels any pending hide and hides the notice before `base.Close()`. This way a form that is reopened, rather than rebuilt, does not show a stale message. The existing return of materials in `Close`, guarded by `chosen && !IsClosed`, keeps its order ahead of this.

Nothing changes when a material is found: `controller.SetMaterial(index, material)` is called exactly as now, and no notice appears. Auto fill goes through the controller's own path, which probably does not call `OpenInventory`, so it stays quiet when materials are short. That is acceptable, since it fills many slots at once.

A test should pin down three things. An inventory with no matching entry activates the notice and leaves the slot untouched. An inventory with a match calls `SetMaterial` and keeps the notice hidden. Closing the form while the notice is up leaves it inactive.

@@ -43,6 +43,13 @@
         [SerializeField]
         private WgInventoryTip tip;
 
+        /// <summary>Shown for a while when a confirmed slot finds nothing fitting in the bag.</summary>
+        [SerializeField]
+        private Text noMaterial;
+
+        [SerializeField]
+        private float noMaterialSeconds = 1.5f;
+
         private SmeltController controller;
 
         private bool chosen;
@@ -83,6 +90,7 @@
             autoFill.Confrim.DownEvent.AddListener(() => controller.AutoFill());
             smelt.Confrim.DownEvent.AddListener(Smelt);
             materialPage.SetActive(false);
+            HideNoMaterial();
             controller.UpdateView();
         }
 
@@ -92,6 +100,8 @@
             {
                 controller.ReturnAllMaterials();
             }
+            CancelInvoke(nameof(HideNoMaterial));
+            HideNoMaterial();
             base.Close();
         }
 
@@ -112,6 +122,30 @@
             if (material != null)
             {
                 controller.SetMaterial(index, material);
+            }
+            else
+            {
+                ShowNoMaterial();
+            }
+        }
+
+        /// <summary>Tells for a while that the bag holds nothing the slot takes.</summary>
+        private void ShowNoMaterial()
+        {
+            if (noMaterial == null)
+            {
+                return;
+            }
+            noMaterial.gameObject.SetActive(true);
+            CancelInvoke(nameof(HideNoMaterial));
+            Invoke(nameof(HideNoMaterial), noMaterialSeconds);
+        }
+
+        private void HideNoMaterial()
+        {
+            if (noMaterial != null)
+            {
+                noMaterial.gameObject.SetActive(false);
             }
         }
 
